In the guild list, a guild with no free places looks the same as one that still has room; players must read and compare the two numbers in every row. Make a full guild's member count stand out by colour, adjustable in the inspector, without altering the count text.

The row writes the member count as nNum, a slash and nMaxNum, and does nothing else with those two values. The label keeps whatever colour it already has, so 30/30 and 12/30 differ only in their digits. Someone looking for a guild to join has to compare the numbers row by row, although the row already holds both and can do that comparison itself.

I want the signal in the label's colour and not in its text. A word or a colour tag inside the string would change what the label reads, and a screen test already expects the plain "30/30". Disabling the apply button for full guilds is another route, but the count is only what the list held when it arrived, and whether a full guild still accepts requests is probably the server's decision. So this stays a visual hint. The highlight colour is a public field defaulting to red, so it can be tuned per prefab like the other inspector fields.

The delicate part is going back to normal. UpdateData can run again on the same row with another guild, so a row that has turned red must be able to return to its own colour. I don't want to hard-code that colour, because the prefab owns it. Instead the row remembers the label's colour the first time it fills the count, before any tint is applied, with a flag so that a later call cannot mistake red for the normal colour. Doing this in Start is risky, since a freshly created row is probably filled before Start runs.

With nNum 30 and nMaxNum 30 the label shows "30/30" in its usual colour today; afterwards it shows the same text in red. With 12 and 30 it shows "12/30" in the usual colour both before and after. I compare with greater-or-equal so that a count above the limit, say 31/30, also reads as full. A test should fill one row with a full guild, then with one that has room, and check that the original colour returns, and that the text is unchanged in both cases.

@@ -22,7 +22,14 @@
 
 	public GuildListWnd m_GuildListWnd;
 
+	// Color of the member count when the guild has no free place.
+	public Color m_FullMemberColor = Color.red;
+
 	private GuildInfo m_GuildInfo;
+
+	// The label's own color, remembered before the first tint so a reused row can get it back.
+	private Color m_NormalMemberColor;
+	private bool m_HasNormalMemberColor = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +55,15 @@
 		m_LabelLevel.text = _STRINGDATA_.GetString(177) + ptl.cLevel;
 		m_LabelLeaderName.text = ptl.pLeaderName;
 		m_LabelMemberNum.text = ptl.nNum + "/" + ptl.nMaxNum;
+
+		// Only the color marks a full guild; the count text stays plain.
+		if (!m_HasNormalMemberColor)
+		{
+			m_NormalMemberColor = m_LabelMemberNum.color;
+			m_HasNormalMemberColor = true;
+		}
+		bool isFull = ptl.nNum >= ptl.nMaxNum;
+		m_LabelMemberNum.color = isFull ? m_FullMemberColor : m_NormalMemberColor;
 
 		// For a row flagged bMember or bGuild, the apply button is disabled and hidden, and a
 		// state text appears only for bMember.
